Every test writes the same maxScore of 2000, so the cap on stored gold is only touched once, and only as a side effect of a long absence in the upgrade test. Nothing checks that the cap comes from the saved maxScore, that it holds while time passes in the scene, or that leaving banks exactly the capped amount. The suite should cover a save with a different cap.

The helper that sets up each test writes a save with gold, productivity, the time of the last banking and a fixed maxScore of 2000, then loads the laboratory scene. Only the first test reaches that limit. It starts from 100 gold, an hour ago, at productivity 1, and expects "2,000GOLD". That shows a cap exists, but since 2000 is the only value ever written, a cap hard-wired into the scene would pass just as well. The test also goes straight on to an upgrade, so it never checks that gold stays at the cap as seconds go by or what is banked when the cap holds.

I want the cap to be a setting of the save a test builds, like score, kasan and secondsAgo already are. The simplest way is an optional fourth parameter on Laboratory with a default of 2000. The three existing calls stay exactly as they are and still write 2000, so the first test's comment about "the maxScore written in Laboratory" stays true. The helper's summary comment needs to mention the cap now that a test can choose it. A separate helper just for capped saves would repeat all the PlayerPrefs setup for no gain.

The new test uses Laboratory(100, 2, 3600, 500). Today no call can ask for 500; the save always says 2000, and 100 gold plus 3600 seconds at productivity 2 would be 7,300 with no cap, or 2,000 under the fixed one. With the new parameter the expected display is "500GOLD". I also check "PRODUCTIVITY:2GOLD", which is the format the first test shows for productivity 2. That confirms the save's kasan is read alongside the cap. I read it after the scene has run for a while, not straight after loading, because the first test calls Engine.Frame() before reading that text.

The cap also gives me something the other tests can't have: exact values. They use InRange because income keeps coming in while the test runs. Once gold sits at the cap, running the engine for two seconds must leave Gold() at exactly 500. Clicking the Titol position at (905, 489), which the third test already uses, then settling, must bank exactly 500, with no tolerance, and leave kasan at 2 in PlayerPrefs. If the scene grew gold past the cap between frames, or banked the uncapped sum, these exact assertions would catch it where a range would not. The test ends with the usual check that Engine.Errors is empty.

One case is worth keeping in mind. Nothing here covers a starting score already above the cap. The scene might clamp it or keep it, and the code gives me no basis to pick one, so I leave it alone. The default parameter keeps every other test's setup unchanged.

@@ -18,15 +18,16 @@
 	/// </summary>
 	TextMesh gold, productivity;
 
-	// A save with this gold, productivity and time of the last banking, and the laboratory scene.
-	void Laboratory(int score, int kasan, double secondsAgo)
+	// A save with this gold, productivity, time of the last banking and cap on gold (2000 unless
+	// given), and the laboratory scene.
+	void Laboratory(int score, int kasan, double secondsAgo, int maxScore = 2000)
 	{
 		World.Fresh();
 		World.MessageBoxPrefab();
 		PlayerPrefs.SetInt("unlock0", 1);
 		PlayerPrefs.SetInt("score", score);
 		PlayerPrefs.SetInt("kasan", kasan);
-		PlayerPrefs.SetInt("maxScore", 2000);
+		PlayerPrefs.SetInt("maxScore", maxScore);
 		// The time is written in invariant culture with a fixed pattern, so secondsAgo is the time
 		// the scene finds has passed since the last banking.
 		PlayerPrefs.SetString("date", DateTime.Now.AddSeconds(-secondsAgo).ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture));
@@ -114,4 +115,23 @@
 		Assert.InRange(PlayerPrefs.GetInt("score"), 15, 16);
 		Assert.Empty(Engine.Errors);
 	}
+
+	[Fact]
+	public void IncomeStopsAtTheSavedMaxScoreAndTitleBanksTheCap()
+	{
+		Laboratory(100, 2, 3600, 500);
+		// 100 gold plus an hour at productivity 2 would be 7,300; the saved cap of 500 holds it.
+		Assert.Equal("500GOLD", gold.text);
+		// Further seconds in the scene add nothing once the cap is reached.
+		Engine.Run(2f);
+		Assert.Equal(500, Gold());
+		Assert.Equal("PRODUCTIVITY:2GOLD", productivity.text);
+		World.Click(905, 489);
+		World.Settle();
+		Assert.Equal("Titol", Application.loadedLevelName);
+		// At the cap no income accrues during the test, so the banked gold is exact.
+		Assert.Equal(500, PlayerPrefs.GetInt("score"));
+		Assert.Equal(2, PlayerPrefs.GetInt("kasan"));
+		Assert.Empty(Engine.Errors);
+	}
 }
